The hideout case covers too much and proves too little. The check that a later visit does not replay the secret sequence waits for a state that the visit being left could also satisfy, so it might pass without the new visit having begun. The machine inspection is tacked on to the end of that same case, so a failure in the secret sequence hides it, and only the stopped machine is ever inspected. We want the later visit to be certainly a new one, the machine inspected in cases of its own, and inspection covered with the machine running as well as stopped.

The weak spot is the wait after the second load of ep5_hideout. It asks that Game.CurrentRoom is not null, that its CurrState is not USCRIPT_EXIT and that Game.RoomBeingLoaded is empty. None of these says which visit the room belongs to. The room being left is also an ep5_hideout room, so the condition describes an ordinary room at rest as well as it describes a new arrival.

That matters because the check after it is a negative one. The case clears SECRET_01, loads the room, waits, lets two seconds pass and asserts that the stat is still false. Suppose the load takes effect a frame late and RoomBeingLoaded is still empty when the condition is first read. With the old room at rest, the present wait ends at once, and the two seconds start counting while the old visit is still there. If the new visit then wrongly replayed the sequence after those two seconds, the assertion would already have passed. Whether LoadRoom fills RoomBeingLoaded immediately still has to be checked, but a test should not lean on that.

The case for the running machine already has the right idea. It remembers the room as stopped, loads the hideout again and waits until Game.CurrentRoom is a different object before it calls Arrive. I take that comparison, join it to the state and loading conditions from the secret case, and put both in ReturnToHideout, so the two cases share one meaning of coming back. With the same late load, the new wait sees that CurrentRoom equals left and goes on waiting; only when another Room object is current, not exiting, and nothing is being loaded does it go on to Arrive. No condition from either place is lost.

I do not use ReturnToHideout for the visit that plays the secret sequence. That visit waits for SECRET_01 to become true, which is a positive signal: the stat is false beforehand, so only the sequence can satisfy it. Arrive probably waits for a room in which the player can act, and during a sequence that may come late or interfere with what is being observed. The direct load followed by the wait on the stat is already sound there, so it stays as it is.

The second problem is the inspection at the end of the secret case. Clicking INT_MACHINE, reaching ThinkSkip, seeing INT_MACHINE_STOPPED and finding the Inspect Done line in the log have nothing to do with the first-time check. If any assertion about SECRET_01 fails, none of them runs, and the name HideoutSecretPlaysTheFirstTimeOnlyOnce gives no hint that the machine is tested at all. I move them to a case of their own with the same expectations. It inspects on the first visit, once Arrive has returned, instead of after two reloads; the running case still inspects after a reload, so an inspection on a return visit remains covered.

The third gap is the other state. The flag _SCN_MACHINE_STATE is set to running in one case, but that case only proves that the room plays; nobody clicks the machine there. A graph that always showed the stopped thought would pass everything today. With the flag at running and a graph like that, the texts would include INT_MACHINE_STOPPED, and the new case fails on its DoesNotContain. With the flag left alone, the same text is required, so the two cases pull in opposite directions and pin the branch between them.

For the running state I assert only what the present lines support. I do not know the key of the running thought, and guessing a name by analogy would make a brittle test. So the case requires that the machine reaches ThinkSkip, that some text is shown, that the stopped text is not among them, and that the inspect finishes. I am inferring that the running branch also ends in a thought, as the stopped one does; if it turns out to do something else, the ThinkSkip assertion will say so plainly.

Both inspection cases need the same steps, so InspectMachine holds them. The order matters: the texts have to be taken while the thought is on screen, before the empty click skips it. Texts may well be computed when it is read, so I copy it into a List<string> at that moment and return the copy, which is why System.Collections.Generic is needed. The assertions on the texts then run after the inspect is done but still speak about the moment of the thought.

The log is the other trap. The completion check is that game.Log contains the Inspect Done line, and a line from an earlier inspection would satisfy it just as well. Inspecting stopped and then running in a single GameRun would leave the second completion unproven. Each case therefore starts its own run and inspects once, and the comment on InspectMachine states that limit. The cost is extra boots to the menu, which I accept for a check that means something.

What remains is to keep the words true. The comment above the secret case describes the inspection as its last step, so that sentence goes, and the header speaks of a single inspect branch where there are now two. The case for the running machine keeps its name and its meaning, that the room plays, with its own reload replaced by the shared one.

@@ -1,6 +1,7 @@
 // The uScript graphs of EP5 rooms working together as the console start builds the rooms: a room graph's delay,
 // a custom event from the room graph to an object's graph, the first-time check of the hideout's graph and the
-// inspect branch of its machine's graph.
+// inspect branches of its machine's graph, stopped and running.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,28 @@
     static GameRun InRoom(string room)
     {
         return new GameRun().AtMenu().InEp5Room(room);
+    }
+
+    // Loads the hideout again from within it and waits until the new visit plays: its room is another object than
+    // the one left, so what is checked afterwards is not the visit before.
+    static void ReturnToHideout(GameRun game)
+    {
+        Room left = Game.CurrentRoom;
+        Game.LoadRoom("ep5_hideout", false);
+        game.Until(() => Game.CurrentRoom != null && Game.CurrentRoom != left && Game.CurrentRoom.CurrState != Room.RoomStates.USCRIPT_EXIT && string.IsNullOrEmpty(Game.RoomBeingLoaded));
+        game.Arrive("ep5_hideout");
+    }
+
+    // Inspects the machine, skips its thought and waits for the inspect to be done; gives the texts shown during
+    // the thought. Once per run: the log would still hold the end of an earlier inspect.
+    static List<string> InspectMachine(GameRun game)
+    {
+        game.Click("INT_MACHINE");
+        Assert.True(game.WaitFor(() => Game.Logic.CurrentState == LogicManager.LogicStates.ThinkSkip, 5f));
+        List<string> texts = new List<string>(game.Texts());
+        game.Click("");
+        Assert.True(game.WaitFor(() => game.Log.Contains("Object INT_MACHINE Inspect Done."), 5f));
+        return texts;
     }
 
     // The opening's room graph plays the title sequence and waits its 58 seconds (a Delay node ticked by the
@@ -48,7 +71,7 @@
 
     // The hideout's graph asks TLD_flag_set_first_time whether HIDEOUT_SECRET_SEQUENCE is set for the first time:
     // not while it is unset; once set, the first visit plays the secret sequence (the SECRET_01 stat) and a later
-    // visit does not. Then the machine, inspected, thinks of its state (stopped) and its inspect is done.
+    // visit does not.
     [Fact]
     public void HideoutSecretPlaysTheFirstTimeOnlyOnce()
     {
@@ -62,16 +85,35 @@
             game.Until(() => Game.Stats.GetStatBool("SECRET_01"));
 
             Game.Stats.SetStatBool("SECRET_01", false);
-            Game.LoadRoom("ep5_hideout", false);
-            game.Until(() => Game.CurrentRoom != null && Game.CurrentRoom.CurrState != Room.RoomStates.USCRIPT_EXIT && string.IsNullOrEmpty(Game.RoomBeingLoaded));
+            ReturnToHideout(game);
             game.Wait(2f);
             Assert.False(Game.Stats.GetStatBool("SECRET_01"));
+        }
+    }
 
-            game.Click("INT_MACHINE");
-            Assert.True(game.WaitFor(() => Game.Logic.CurrentState == LogicManager.LogicStates.ThinkSkip, 5f));
-            Assert.Contains(game.Texts(), t => t.Contains("INT_MACHINE_STOPPED"));
-            game.Click("");
-            Assert.True(game.WaitFor(() => game.Log.Contains("Object INT_MACHINE Inspect Done."), 5f));
+    // The machine, inspected, thinks of its state (stopped) and its inspect is done.
+    [Fact]
+    public void MachineInspectedWhileStoppedThinksSo()
+    {
+        using (GameRun game = InRoom("ep5_hideout"))
+        {
+            game.Arrive("ep5_hideout");
+            Assert.Contains(InspectMachine(game), t => t.Contains("INT_MACHINE_STOPPED"));
+        }
+    }
+
+    // Inspected while it runs, the machine has a thought too, but not the stopped one, and its inspect is done.
+    [Fact]
+    public void MachineInspectedWhileRunningDoesNotThinkItStopped()
+    {
+        using (GameRun game = InRoom("ep5_hideout"))
+        {
+            game.Arrive("ep5_hideout");
+            Game.Flags.SetFlagString("_SCN_MACHINE_STATE", "running");
+            ReturnToHideout(game);
+            List<string> texts = InspectMachine(game);
+            Assert.NotEmpty(texts);
+            Assert.DoesNotContain(texts, t => t.Contains("INT_MACHINE_STOPPED"));
         }
     }
 
@@ -83,11 +125,8 @@
         using (GameRun game = InRoom("ep5_hideout"))
         {
             game.Arrive("ep5_hideout");
-            Room stopped = Game.CurrentRoom;
             Game.Flags.SetFlagString("_SCN_MACHINE_STATE", "running");
-            Game.LoadRoom("ep5_hideout", false);
-            game.Until(() => Game.CurrentRoom != null && Game.CurrentRoom != stopped);
-            game.Arrive("ep5_hideout");
+            ReturnToHideout(game);
         }
     }
 }
